Microphones with fixed calibration values are recognised by a GUID inside their device id, but only when the letters are cased exactly as we wrote them. The same id in lower case gets no values, although case means nothing in a GUID. The four supported devices also share one set of numbers written out twice, so tuning one of them means restructuring the lookup.

Recognise these devices whatever the letter case, and let each device carry its own volume, SNR and calibration. Ids recognised today must keep their current values, unknown devices must still give null, and a null id must still throw.

StaticMicrophoneCalibrationValues.Get decides whether a microphone has fixed settings by testing the device id with devId.Contains against GUIDs written as literals. Contains on a string with a single argument is an ordinal comparison, so upper and lower case letters count as different. A GUID is a number written in hexadecimal, and its letter case carries no meaning. The lookup therefore depends on a detail of spelling that has nothing to do with which device is attached.

The literals themselves show how fragile this is. The first one contains the group 4f02 with a small f and the second one the group 4b40 with a small b while the rest of each is in capitals, whereas the other two are in capitals throughout. An id whose letters have all been converted to upper case matches those two and misses the first two. An id converted to lower case misses all four. In each missed case Get falls through to the null result, which means that the device has no fixed values.

The callers act on that answer. The recording device code passes a device name to Get and copies Volume and SNR onto the audio device, and it casts Calibration to a calibration source. A false null probably means that a supported microphone goes through whatever path serves ordinary devices, without any sign that recognition failed. That makes it worth fixing in the lookup itself and not in each caller.

The second weakness is the shape of the method. There are two branches, one for three GUIDs and one for a single GUID, and both build an object with SNR 40, Volume 15 and Calibration 2. The comment on the second branch even says that it gets the same values as the group above. Changing the numbers for the shared set means touching two places, and giving one member of the first group its own numbers means pulling it out into a third branch. The data and the decision are mixed together.

I want the devices to be data. A private static array, KnownDevices, holds one entry per device with its GUID, volume, SNR and calibration, and Get walks it in order. Each entry is a small private nested class, KnownDevice, which knows how to match an id and how to produce the values. I pass the three numbers as named arguments in the array, because they are all plain integers and a swapped volume and SNR would compile without complaint.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and check for a result of zero or more. That keeps the present rule that the GUID may stand anywhere in the id, and it changes only the treatment of case. Converting the id to upper case and keeping Contains would be shorter, but it would also require every literal to be in capitals, and the first one is not. The next person to paste in a GUID would have to know that rule. A culture-aware comparison would be wrong here, since identifiers should not depend on the language of the machine.

I also consider pulling the GUID out of the id and parsing it with Guid.TryParse. That would make the comparison exact, but an id can hold more than one braced section, and the present code makes no assumption about where the right one sits. Parsing would have to guess at a format that the substring test leaves open. Ignoring case solves the actual problem without taking on that risk, and the literals keep their braces, so a GUID without braces is still not recognised, just as now.

Take an id that contains {a9aa8478-3238-4741-94d7-d3f60c6b0f8b}. Under the present lines neither branch matches, because the literal is written with capital letters, and Get returns null. Under the new lines the fourth entry matches and the caller receives Volume 15, SNR 40 and Calibration 2. An id that contains {F3E53EBB-D1A4-4f02-9E9B-C3DBC7ECCF96} exactly as written matches in both versions and gives the same three numbers, while the same id with 4F02 goes from null to those numbers.

One trap comes with moving the values into a static array. Volume has a public setter, as Calibration does, and the present Get builds a new object on every call. If the array held finished StaticMicrophoneCalibrationValues objects and handed them out, one caller that changed a property would change the settings for every later lookup. So the entry keeps its numbers in readonly fields, and CreateValues builds a new object each time. The parameterless constructor stays, and CreateValues fills the object through its properties as the old branches do.

The other edges need to hold as they are. A null id throws a NullReferenceException today from the first Contains call, and it still does, because the first entry calls IndexOf on the null reference. An empty id matches nothing and gives null. The GUIDs are all different, so the order of entries only matters for an id that contains two of them, and since all four entries carry the same numbers today, even that case gives the same values. The array keeps the existing order, so the rule stays predictable if the numbers diverge later.

The comments have to follow the behaviour. The summary of the class speaks vaguely of some kind of devices, and it can now point to KnownDevices, which is the real list. The summary of Get should say that the result is a new object and that null stands for a device without fixed values. The remark inside the method about the substring test needs to mention that letter case is ignored, while its warning about a null id remains true.

A test should look up each of the four GUIDs in its written form, in lower case and in upper case, with some text before and after it, and expect 15, 40 and 2 every time. It should also pin down null for an unrelated GUID, the exception for a null id, and that changing Volume on one result leaves the next lookup at 15. What still has to be checked on real hardware is whether the name the callers pass carries the GUID at all for every driver, since no comparison can help if it does not.

@@ -39,13 +39,24 @@
 
     /// <summary>
     /// Volume, SNR and Calibration should be set and saved to profile 
-    /// on some kind of devises.
+    /// on the devices listed in <see cref="KnownDevices"/>.
     /// </summary>
     internal class StaticMicrophoneCalibrationValues
     {
         public StaticMicrophoneCalibrationValues()
         { 
         }
+
+        /// <summary>
+        /// Devices which have fixed values. The first entry that matches the device id is used.
+        /// </summary>
+        private static readonly KnownDevice[] KnownDevices =
+        {
+            new KnownDevice(@"{F3E53EBB-D1A4-4f02-9E9B-C3DBC7ECCF96}", volume: 15, snr: 40, calibration: 2),    // Pro recorder driver
+            new KnownDevice(@"{B78E102B-3821-4b40-A7CD-A98F931B8D06}", volume: 15, snr: 40, calibration: 2),    // Pro USB device
+            new KnownDevice(@"{3A43E4FF-9D45-402E-AAE9-4332755F8C14}", volume: 15, snr: 40, calibration: 2),    // Pro recorder driver
+            new KnownDevice(@"{A9AA8478-3238-4741-94D7-D3F60C6B0F8B}", volume: 15, snr: 40, calibration: 2)     // Recorder driver
+        };
 
         private int volume;
 
@@ -81,32 +92,53 @@
         }
 
         /// <summary>
-        /// Returns StaticMicrophoneCalibrationValues based on device id.
+        /// A device with fixed values, recognised by the GUID in its device id.
+        /// </summary>
+        private sealed class KnownDevice
+        {
+            private readonly string guid;
+            private readonly int volume;
+            private readonly int snr;
+            private readonly int calibration;
+
+            public KnownDevice(string guid, int volume, int snr, int calibration)
+            {
+                this.guid = guid;
+                this.volume = volume;
+                this.snr = snr;
+                this.calibration = calibration;
+            }
+
+            public bool Matches(string devId)
+            {
+                return devId.IndexOf(guid, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            // The values have public setters, so every call hands out a new object.
+            public StaticMicrophoneCalibrationValues CreateValues()
+            {
+                StaticMicrophoneCalibrationValues v = new StaticMicrophoneCalibrationValues();
+                v.SNR = snr;
+                v.Volume = volume;
+                v.Calibration = calibration;
+                return v;
+            }
+        }
+
+        /// <summary>
+        /// Returns new StaticMicrophoneCalibrationValues based on device id,
+        /// or null if the device has no fixed values.
         /// </summary>
         public static StaticMicrophoneCalibrationValues Get(string devId)
         {
             // Matching uses a substring test on the device id, so the GUID may appear anywhere in
-            // it; a null id throws.
-            if (devId.Contains(@"{F3E53EBB-D1A4-4f02-9E9B-C3DBC7ECCF96}") ||    // "Zentevik SpeechMike Pro Recorder Driver"		 
-                devId.Contains(@"{B78E102B-3821-4b40-A7CD-A98F931B8D06}") ||    // "Zentevik SpeechMike Pro USB Device"			
-                devId.Contains(@"{3A43E4FF-9D45-402E-AAE9-4332755F8C14}")    // "Zentevik SpeechMike Pro Recorder Driver"												
-                )
+            // it and in any letter case; a null id throws.
+            foreach (KnownDevice device in KnownDevices)
             {
-                StaticMicrophoneCalibrationValues v = new StaticMicrophoneCalibrationValues();
-                v.SNR = 40;
-                v.Volume = 15;
-                v.Calibration = 2;
-                return v;
-            }
-
-            // This device gets the same values as the group above.
-            if (devId.Contains(@"{A9AA8478-3238-4741-94D7-D3F60C6B0F8B}"))    // "Zentevik SpeechMike Recorder Driver"
-            {
-                StaticMicrophoneCalibrationValues v = new StaticMicrophoneCalibrationValues();
-                v.SNR = 40;
-                v.Volume = 15;
-                v.Calibration = 2;
-                return v;
+                if (device.Matches(devId))
+                {
+                    return device.CreateValues();
+                }
             }
 
             // A null result means the device has no fixed values, so callers must handle it.
